The image control accepts sizes that no image can have. Setting Width or Height to a negative number or to positive or negative infinity stores that number and announces it as an ordinary change, so anything that reads the size afterwards works with an impossible value. Such a value should have no effect: the control keeps the Width or Height it already has, raises no change notification and throws no exception. Zero, positive finite sizes and NaN must behave as they do today, including when a notification is raised, and Resource must not change.

Both size setters ask only one question today: does the new value differ from the stored one? If it does, the value goes into `_Width` or `_Height` and `NotifyChange` is raised with the property name. Nothing asks whether the value can be a size at all. The cause of the problem is therefore a missing condition ahead of the assignment, not a wrong comparison.

Suppose Width is 100 and something assigns -50. `object.Equals(-50, 100)` is false, so `_Width` becomes -50 and `NotifyChange("Width")` runs. With the new condition, -50 is less than 0, the setter returns early, Width still reads 100 and nothing is announced. `double.PositiveInfinity` follows the same path: today it is stored and announced, and afterwards it leaves the 100 in place.

I have three ways to treat an impossible value: throw, clamp, or ignore. Throwing is the loudest, but these setters throw nothing of their own at present. A saved project that already holds a negative size probably comes back through the same setter, and an exception there could turn a harmless mistake into a project that fails to load. I don't want that risk for a width.

Clamping a negative number to 0 looks natural, but it makes the image collapse whenever a computed size dips below zero for a moment. It also gives no good answer for positive infinity, which has no sensible finite replacement. Ignoring the value gives one rule for every bad input: the last usable size stays. On a fresh control that size is 0, because the fields start at 0.

NaN needs a deliberate decision. The current comment in the Width setter mentions it explicitly, and layout code often uses NaN to mean that no fixed size is set. I can't rule out that someone relies on that, so NaN stays accepted. The test `value < 0.0` is false for NaN and `double.IsInfinity` is false as well, so NaN reaches the equality check exactly as before. `object.Equals` treats NaN as equal to NaN, so assigning it twice still notifies only once.

Negative zero is the other odd input. `-0.0 < 0.0` is false, so it isn't rejected as negative. When the stored value is 0, the equality check still treats the two zeros as equal and returns without a notification. When the stored value is 100, -0.0 is stored and announced just as it is today. It compares equal to zero everywhere, so I see no reason to add a special case for it.

Width and Height have the same setter body apart from the field and the name, and the new rule must be identical for both. Copying a second condition into each setter would make it easy for them to drift apart later. I prefer one private method, `SetDimension`, that takes the field by reference together with the value and the property name. Each setter then becomes a single call, and the remarks about NaN and the two zeros have one home. Resource stays out of it, since it is a string and has no notion of a valid size. The code in `WebUIService` that finds image controls by comparing `Resource` with a resource name is therefore unaffected.

The order inside the shared method matters. The range check comes first, so a bad value never reaches the field. The equality check comes next, then the assignment, and the notification comes last. A handler that reads the property during the notification therefore still sees the new value, as it does now. The property names passed on remain "Width" and "Height".

One consequence deserves attention. Because a rejected value raises no notification, an editor that has just sent -50 may go on displaying -50 until it reads the property again. That depends on how the designer refreshes its fields, which still has to be checked. I still prefer silence here, because the header comment promises a notification only when the value differs from the stored one, and a rejected value changes nothing. That comment and the one on the fields both need a sentence about the new rule, so that a reader doesn't expect every differing value to be stored.

A test should run the same cases against both properties. Starting from 100, assigning -50, positive infinity and negative infinity must leave 100 in place with no notification. Assigning 250 must store 250 and raise exactly one notification with the right name, and assigning 250 again must raise none. Moving from 100 to 0 must still work, since 0 is the boundary and a mistaken `<=` would break it. NaN should be stored with one notification on the first assignment and none on the second. A last case should set a valid Height and confirm that Width is untouched, which guards against passing the wrong field to the shared method.

@@ -1,7 +1,8 @@
 /*
  * Exposes an image control to the designer whose Resource, Width and Height properties keep their
  * values in this class's own fields. Each setter raises NotifyChange with the property name only
- * when the new value differs from the stored one. Resource is chosen through an editor that gets
+ * when the new value differs from the stored one. Width and Height also ignore negative and
+ * infinite values and keep the size they have. Resource is chosen through an editor that gets
  * its choices from ResourceProvider.
  */
 using Cognex.Designer.Core;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Width and Height override the base properties, so reads and writes through any
-        /// reference, base-typed ones included, use these fields, which start at 0.
+        /// reference, base-typed ones included, use these fields, which start at 0. They are
+        /// written through SetDimension only, so they never hold a negative or infinite size.
         /// </summary>
         private double _Width;
 
@@ -70,17 +72,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // object.Equals boxes both doubles and uses double.Equals, so 0.0 and -0.0 count
-                // as equal and skip the notification, and setting NaN when the field is already
-                // NaN is ignored as well.
-                if (object.Equals(value, _Width))
-                {
-                    return;
-                }
-
-                _Width = value;
-
-                NotifyChange("Width");
+                SetDimension(ref _Width, value, "Width");
             }
         }
 
@@ -99,16 +91,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Same comparison as Width; for example, setting 100 when Height is already 100
-                // returns without notifying.
-                if (object.Equals(value, _Height))
-                {
-                    return;
-                }
-
-                _Height = value;
-
-                NotifyChange("Height");
+                SetDimension(ref _Height, value, "Height");
             }
         }
 
@@ -116,5 +99,30 @@
         public CjsImageProxy()
         {
         }
+
+        /// <summary>
+        /// Stores a new Width or Height in its field and raises NotifyChange with the property
+        /// name. A value that cannot be a size leaves the field as it is and raises nothing.
+        /// </summary>
+        private void SetDimension(ref double field, double value, string propertyName)
+        {
+            // NaN is neither below zero nor infinite, so it is still accepted here.
+            if (value < 0.0 || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            // object.Equals boxes both doubles and uses double.Equals, so 0.0 and -0.0 count
+            // as equal and skip the notification, and setting NaN when the field is already
+            // NaN is ignored as well.
+            if (object.Equals(value, field))
+            {
+                return;
+            }
+
+            field = value;
+
+            NotifyChange(propertyName);
+        }
     }
 }
